While an ETS exchange runs, the control shows only the most recent info text. A step drawn in red disappears as soon as the next step arrives, and a notice is gone once its message box is dismissed, so afterwards nobody can tell what went wrong or when. Keep every step and notice of the exchange readable in the control, with time, progress and colour, in the order they came, and let the user copy them with the usual keyboard shortcuts. The control must keep its outer size, its buttons and its current-step text, and keyboard focus must still start on the buttons.

The info area is a single label. Each call that reaches ShowInfo sets progressBar1.Value, then label_Info.ForeColor, then label_Info.Text, and the last two overwrite whatever the previous step left there. Nothing in those lines keeps the old text, so the control has a memory of exactly one step. For a normal run that is fine, because the user only wants to know where the exchange is now.

It stops being fine when something goes wrong halfway. Take RefreshRedInfo(40, "No answer") followed by RefreshInfo(50, "Next block"). Today the label turns red with the first text, and a moment later it shows "Next block" in the system text colour with the bar at 50. The red step leaves no trace. With the new lines the label and the bar end up the same, but the list below holds two rows: a red one with its time, "40 %" and "No answer", and a normal one with its time, "50 %" and "Next block".

ShowNotification has a similar gap. It opens a message box, and when the user dismisses it the text is gone. Since a notice is presumably about something unusual in the exchange, it belongs in the same record. I add its row before calling MessageBox.Show, not after it. The box runs its own message loop, so other steps may come in from another thread while it is open, and a row added only after it closes would stand below steps that in fact came later. The notice gets its own colour, dark orange, so that it is not mistaken for a red step.

The simplest alternative is to append each text to the label. That loses the colour per step, because a label has one ForeColor, and it cannot scroll once the text outgrows the group box. A RichTextBox could colour its lines, but time and progress would then be mere text and selecting whole steps would be clumsy. A ListView in Details view gives one colour per row, scrolling, columns and row selection, and it comes from the forms library already in use here.

The room has to come from inside the group box. The hosting form creates the control and is probably laid out around its present size, so I do not want the control to grow. The label currently fills the box with 439 by 181. I dock it to the top with a height of 60 and let the list fill the remaining 121. Docking follows the order of the Controls collection from the back, so the list has to be added before the label; otherwise the fill would take the whole area and run beneath the label.

The price is that a very long info text has less room in the label than before. At the 13 pixel line height the designer scale suggests, 60 pixels hold about four lines. I accept that because the full text also travels with the row as its tool tip and goes into whatever is copied. The row itself shows the text on one line, with line breaks turned into blanks, since a Details row does not wrap.

Keyboard focus needs care. Until now the group box holds only a label, which takes no focus, so its TabIndex of 0 has no effect. The hosting form starts with Close enabled and Ok disabled, so focus most likely begins on Close. A ListView is a tab stop, and with the group box first in the order it would capture that initial focus. I therefore move the group box to TabIndex 4, behind the bar and both buttons. The list can still be reached with Tab, but it does not change what Enter or Space does when the form opens.

The progress column takes its number from progressBar1.Value and not from the argument. The existing comment says that a progress of 110 is shown as 100, and a row reading "110 %" beside a full bar would be odd. So RefreshInfo(110, "Done") leaves the bar at 100 as it does today and now adds a row with "100 %". The same source also serves notices, which have no progress of their own: their row carries the position the bar had when they appeared.

An empty or null text is a case I want to leave harmless. Assigning null or an empty string to label_Info.Text simply blanks the label today, and a caller may use that to clear it. The new method returns at once for such a text, so the label is blanked as before and no empty row appears. Without that check, a null would fail on the line break replacement, which would be a new exception for a call that works today.

Threading needs no new mechanism. The row is added in ShowInfo right after the label text, at the point where the existing code already counts on being on the UI thread, and in ShowNotification after the block that re-enters through Invoke. The new method therefore has no InvokeRequired check of its own, and its comment says so. Label, colour and row also change within one call, which matches the existing comment that a red step never shows with the wrong colour.

Scrolling should follow the exchange without fighting the user. The newest row is brought into view only while nothing is selected. If someone has marked a red row to read or copy it, the next step still adds its row but does not pull the list away. Once the selection is cleared, the following row scrolls into view again.

For copying I stay with Ctrl+A and Ctrl+C. A context menu would need captions, and those would need entries in the translated texts, which this change cannot supply. Ctrl+C copies the selected rows, or all rows when none is selected, each as time, progress and full text separated by tabs. If there are no rows at all, the method returns before Clipboard.SetText, because that call rejects an empty string.

The column headers stay hidden for the same translation reason. The control is handed to TranslateUserControl, and I expect it to walk the child controls, though I do not know how it treats a list or its columns. With the header style set to None, any text it might assign to a column stays out of sight. It still has to be checked once that a control without a translation entry causes no complaint there.

A test should host the control on a form and send a red step, a normal step and a step of 110. It should then find three rows in that order, the first still red, the last with "100 %", and the label showing only the last text. It should also send an empty text and find no further row, and call RefreshInfo from a worker thread to confirm the row is there when the call returns. Two more cases are worth pinning down: a selected row keeps the list from scrolling, and the first focus goes to a button and not to the list.

@@ -4,11 +4,14 @@
  * through the members of IEtsSync. Each of those members checks InvokeRequired and, when called
  * off the UI thread, re-enters itself through Invoke, so the calling thread waits until the change
  * has been made. InitTransaction and CloseConnection only pass on to the presenter, and both
- * buttons close the hosting form.
+ * buttons close the hosting form. The label shows only the current step. The list below it keeps
+ * every step and notice of the exchange with time, progress and colour, and its rows can be copied
+ * with Ctrl+C.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZALNOVIO.ETT.Language;
 using WelraTia.Ett.Logic.GuiInterfaces;
@@ -17,7 +20,7 @@
 namespace WelraTia.Ett.Gui
 {
     /// <summary>
-    /// ETS synchronisation: progress and info text of the exchange, OK when it is done, Close to
+    /// ETS synchronisation: progress, info text and past steps of the exchange, OK when it is done, Close to
     /// leave. EtsSyncForm hosts it. The presenter calls it from its socket threads, so every change
     /// is marshalled to the UI thread (synchronously, as FormDiagnostics does).
     /// </summary>
@@ -26,6 +29,13 @@
         private IContainer components;
         private GroupBox groupBox_Info;
         private Label label_Info;
+        /// <summary>
+        /// One row for each step or notice, oldest first. The full text of a row is its tool tip.
+        /// </summary>
+        private ListView listView_Steps;
+        private ColumnHeader columnHeader_Time;
+        private ColumnHeader columnHeader_Progress;
+        private ColumnHeader columnHeader_Text;
         private ProgressBar progressBar1;
         private Button button_Ok;
         private Button button_Close;
@@ -47,6 +57,10 @@
         {
             this.groupBox_Info = new System.Windows.Forms.GroupBox();
             this.label_Info = new System.Windows.Forms.Label();
+            this.listView_Steps = new System.Windows.Forms.ListView();
+            this.columnHeader_Time = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_Progress = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_Text = new System.Windows.Forms.ColumnHeader();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.button_Ok = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
@@ -55,22 +69,53 @@
             // 
             // groupBox_Info
             // 
+            this.groupBox_Info.Controls.Add(this.listView_Steps);
             this.groupBox_Info.Controls.Add(this.label_Info);
             this.groupBox_Info.Location = new System.Drawing.Point(3, 3);
             this.groupBox_Info.Name = "groupBox_Info";
             this.groupBox_Info.Size = new System.Drawing.Size(445, 200);
-            this.groupBox_Info.TabIndex = 0;
+            this.groupBox_Info.TabIndex = 4;
             this.groupBox_Info.TabStop = false;
             this.groupBox_Info.Text = "groupBox_Info";
             // 
             // label_Info
             // 
-            this.label_Info.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_Info.Dock = System.Windows.Forms.DockStyle.Top;
             this.label_Info.Location = new System.Drawing.Point(3, 16);
             this.label_Info.Name = "label_Info";
-            this.label_Info.Size = new System.Drawing.Size(439, 181);
+            this.label_Info.Size = new System.Drawing.Size(439, 60);
             this.label_Info.TabIndex = 0;
             this.label_Info.Text = "label_Info";
+            // 
+            // listView_Steps
+            // 
+            this.listView_Steps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader_Time,
+            this.columnHeader_Progress,
+            this.columnHeader_Text});
+            this.listView_Steps.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listView_Steps.FullRowSelect = true;
+            this.listView_Steps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listView_Steps.Location = new System.Drawing.Point(3, 76);
+            this.listView_Steps.Name = "listView_Steps";
+            this.listView_Steps.ShowItemToolTips = true;
+            this.listView_Steps.Size = new System.Drawing.Size(439, 121);
+            this.listView_Steps.TabIndex = 1;
+            this.listView_Steps.UseCompatibleStateImageBehavior = false;
+            this.listView_Steps.View = System.Windows.Forms.View.Details;
+            this.listView_Steps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_Steps_KeyDown);
+            // 
+            // columnHeader_Time
+            // 
+            this.columnHeader_Time.Width = 75;
+            // 
+            // columnHeader_Progress
+            // 
+            this.columnHeader_Progress.Width = 45;
+            // 
+            // columnHeader_Text
+            // 
+            this.columnHeader_Text.Width = 295;
             // 
             // progressBar1
             // 
@@ -185,7 +230,7 @@
         public void RefreshInfo(int progress, string text)
         {
             // Normal info is drawn in the system text colour, while RefreshRedInfo draws the same
-            // kind of step in red.
+            // kind of step in red. The row in the step list keeps that colour.
             ShowInfo(progress, text, SystemColors.ControlText);
         }
 
@@ -207,11 +252,15 @@
                 this.Invoke(del);
                 return;
             }
+            // The row is added before the box opens, because further steps may arrive while the box
+            // is still waiting for the user.
+            AddStep(text, Color.DarkOrange);
             MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
-        /// The presenter adds 10 per step, so the bar is held at its maximum.
+        /// The presenter adds 10 per step, so the bar is held at its maximum. The label shows the
+        /// current step only, the step list keeps them all.
         /// </summary>
         private void ShowInfo(int progress, string text, Color color)
         {
@@ -227,10 +276,11 @@
             // The bar keeps the default Maximum of 100, so after eleven steps a progress of 110 is
             // shown as 100.
             progressBar1.Value = Math.Min(progress, progressBar1.Maximum);
-            // Colour and text are set together on the UI thread, so a red step never shows with
-            // the previous colour.
+            // Colour, text and row are set together on the UI thread, so a red step never shows
+            // with the previous colour.
             label_Info.ForeColor = color;
             label_Info.Text = text;
+            AddStep(text, color);
         }
 
         /// <summary>
@@ -247,6 +297,77 @@
             ((Form)TopLevelControl).Close();
         }
 
+        /// <summary>
+        /// Appends a row with the time, the position of the bar and the text. Only called on the UI
+        /// thread, after the caller has checked InvokeRequired.
+        /// </summary>
+        private void AddStep(string text, Color color)
+        {
+            // An empty text only blanks the label and is no step of its own.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            ListViewItem item = new ListViewItem(DateTime.Now.ToLongTimeString());
+            // The bar has already been held at its maximum, so the row never shows more than it.
+            item.SubItems.Add(progressBar1.Value.ToString() + " %");
+            // A row has one line only, the tool tip keeps the text with its line breaks.
+            item.SubItems.Add(text.Replace("\r\n", " ").Replace('\n', ' '));
+            item.ToolTipText = text;
+            item.ForeColor = color;
+            listView_Steps.Items.Add(item);
+            // The list follows the exchange, unless the user has selected rows to read or copy.
+            if (listView_Steps.SelectedItems.Count == 0)
+            {
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all rows, Ctrl+C copies the selected ones.
+        /// </summary>
+        private void listView_Steps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in listView_Steps.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySteps();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, or all rows when none is selected. Time,
+        /// progress and full text are separated by tabs.
+        /// </summary>
+        private void CopySteps()
+        {
+            bool copyAll = listView_Steps.SelectedItems.Count == 0;
+            StringBuilder builder = new StringBuilder();
+            foreach (ListViewItem item in listView_Steps.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    builder.Append(item.Text).Append('\t');
+                    builder.Append(item.SubItems[1].Text).Append('\t');
+                    builder.AppendLine(item.ToolTipText);
+                }
+            }
+            // The clipboard does not accept an empty text.
+            if (builder.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(builder.ToString());
+        }
+
         private void Translate()
         {
             // Translates the controls under the namespace taken from this method.
